The ruby store screen decides whether the coupon button is shown and what the event label says only when the screen is enabled. If coupons are switched on or off, the daily event changes, or the PayBackDay event is completed while the screen stays open, the button and the label keep showing the old state until the player closes and reopens the store. The coupon button and the event label should follow those global values for as long as the screen is open, while looking exactly as they do today when the screen first opens.

Today everything about the coupon button and the event label happens in one place, OnEnable. It scans RubyStoreDataList for an entry whose AttributeStore.RateDiscount is null or empty, sets CouponButtonObject active or inactive from Global.CouponEnable, and then picks the label text. The text is the CrystalShopScript of the PayBackDay message when Global.IsDoneDailyEvent is false, Global.DailyEvent is PayBackDay and DBC_Message_Event has an entry for it. On every other path it is the UI_TEXT_70 string. Nothing else in the class touches these two elements afterwards.

That is the gap. OnEnable runs once each time the object becomes active, but the three values it reads live on Global and can change at any frame. The store list is already kept live: Update forwards every frame to RubyStoreListBoxBoxInfo, whose grid helper redraws slots through OnUpdateItem. The header around the store list is frozen at the moment the panel opened. A player who finishes the PayBackDay event while looking at the store keeps seeing the event script. A coupon switch turned on by the server leaves the button hidden until the panel is reopened.

I want the button and the label to be re-derived whenever any of the Global values they depend on changes, and not otherwise. The class already has a per-frame hook in Update, so the natural place to notice a change is there. The work itself stays in one routine that both OnEnable and Update call.

I considered simply running the whole OnEnable body from Update every frame. That would be correct but wasteful. It walks RubyStoreDataList, may look up DBC_Message_Event, and pushes text into a UILabel every frame, which can make NGUI rebuild the label geometry. Instead I remember the values the current display was built from, AppliedCouponEnable, AppliedDoneDailyEvent and AppliedDailyEvent, and I keep an AppliedStateValid flag for "nothing applied yet". Update compares three plain fields and only rebuilds when one of them differs. When nothing changes, the cost is four comparisons per frame.

To keep the pieces readable I split the old body. RefreshCouponButton holds the existing if/else on Global.CouponEnable unchanged. RefreshEventLabel keeps the old scan and the label logic, branches and all, so every text it sets is exactly what OnEnable sets today. RefreshEventState calls both and then records the applied values. IsEventStateChanged answers whether that needs to happen again. OnEnable shrinks to a single call to RefreshEventState.

I deliberately do not collapse the two identical bhotEvent branches or drop the RateDiscount scan, even though bhotEvent changes nothing about the text. The task is to keep the display live, not to change which strings appear. The scan still reads AttributeStore on each entry up to the first whose RateDiscount is null or empty, so removing it could also change which exceptions surface. Leaving it in RefreshEventLabel keeps its behaviour exactly, and it now runs only when the display is rebuilt.

Which values to track follows from what the display reads. The coupon button reads only Global.CouponEnable. The label's choice between the event script and UI_TEXT_70 depends on Global.IsDoneDailyEvent and Global.DailyEvent. The lookup by PayBackDay id and the RateDiscount scan also feed into it, but the scan does not influence the resulting text. Tracking the store list count would therefore trigger rebuilds that cannot change anything visible. The DBC table is static data and needs no tracking.

Global.DailyEvent is compared against Type_DailyEvent.PayBackDay with ==, so it is of that enum type and can be stored in a Type_DailyEvent field and compared with !=. CouponEnable and IsDoneDailyEvent are compared with true and false, so bool fields fit them.

Here is one example. The panel opens with IsDoneDailyEvent false, DailyEvent PayBackDay and a message entry present, so the label shows CrystalShopScript. The player then completes the event and IsDoneDailyEvent becomes true. Under the present lines the label keeps the script text until OnEnable runs again. Under the new lines the next Update sees AppliedDoneDailyEvent false against the current true. It rebuilds, the first condition now fails, and the label becomes UI_TEXT_70.

A second example: the panel opens with CouponEnable false, so the button is hidden, and then CouponEnable turns true. Today the button stays hidden. With the change it is activated on the next frame.

Ordering and timing need care. Awake runs Init before OnEnable, and OnEnable before the first Update. So by the time Update compares anything, OnEnable has already applied the state and set AppliedStateValid. The first frame therefore does not rebuild a second time. AppliedStateValid still matters, because IsEventStateChanged must never report "unchanged" against default field values before anything has been applied.

While the object is disabled, Update does not run. OnEnable always rebuilds on reactivation, so a stale recorded state from a previous session can never survive into the next one.

The comment next to UISetLabelText says EventLabel is filled in Awake before OnEnable. That now also has to cover the Update path, so I extend it to say Init runs before the first Update as well. The file header currently claims only OnEnable sets the button and the label, so it needs a sentence about Update re-applying them on change.

One small ordering difference is that the coupon button is now set before the RateDiscount scan rather than after it. That is only observable if the scan itself throws, and then the exception still propagates as before.

Callers are unaffected. UStoreList only fetches the component and calls RubyStoreListBoxBoxInfo.ChangeItemPosition, and neither that field nor the list box wiring changes. A test should pin down that opening the panel yields the same button state and label text as today for each combination of CouponEnable, IsDoneDailyEvent and DailyEvent. It should check that flipping each tracked value while the panel is active updates the display on the next Update, and that frames with no change leave the label untouched.

@@ -3,7 +3,9 @@
  * OnUpdateItem to the list box as its item callback. Update forwards every frame to the list box,
  * whose grid helper calls OnUpdateItem for each visible slot. That call binds the store entry and
  * the gift entry at the slot index to the slot's URubyStoreItem. OnEnable shows or hides the
- * coupon button from Global.CouponEnable and sets the event label text.
+ * coupon button from Global.CouponEnable and sets the event label text, and Update applies both
+ * again whenever Global.CouponEnable, Global.DailyEvent or Global.IsDoneDailyEvent changes while
+ * the screen stays open.
  */
 using UnityEngine;
 using Protocol;
@@ -17,6 +19,12 @@
     //////////////////////////////
     private UILabel EventLabel;
     /////////////////////////////////////////
+    // 쿠폰 버튼 / 이벤트 라벨에 마지막으로 적용한 상태
+    private bool AppliedStateValid = false;
+    private bool AppliedCouponEnable = false;
+    private bool AppliedDoneDailyEvent = false;
+    private Type_DailyEvent AppliedDailyEvent;
+    /////////////////////////////////////////
     //////////////////////////////
 
     //리스트 박스의 프로퍼티
@@ -65,7 +73,17 @@
 
     private void OnEnable()
     {
-
+        // 화면이 켜질 때마다 쿠폰 버튼과 이벤트 라벨을 다시 적용한다.
+        this.RefreshEventState();
+    }
+
+    /// <summary>
+    /// Sets the event label text from the daily event state and the store entries.
+    /// Called from RefreshEventState, so it runs on enable and again whenever Update sees
+    /// Global.DailyEvent or Global.IsDoneDailyEvent change.
+    /// </summary>
+    private void RefreshEventLabel()
+    {
         // The scan stops at the first store entry whose RateDiscount is null or empty.
         bool bhotEvent = false;
          for (int i = 0; i < Global.PlayerInfo.RubyStoreDataList.Count; i++)
@@ -75,16 +93,6 @@
                 bhotEvent = true;
                 break;
             }
-        }
-
-        if (Global.CouponEnable == true)
-        {
-            NGUITools.SetActive(CouponButtonObject, true);
-
-        }
-        else
-        {
-            NGUITools.SetActive(CouponButtonObject, false);
         }
 
         // The event script from DBC_Message_Event is used only while the daily event is
@@ -96,8 +104,8 @@
 
             if (eventInfo != null)
             {
-                // EventLabel is filled by Init during Awake, which Unity runs before OnEnable. It
-                // stays null if no child label is named "EventLabel".
+                // EventLabel is filled by Init during Awake, which Unity runs before OnEnable and
+                // before the first Update. It stays null if no child label is named "EventLabel".
                 Global.UISetLabelText(EventLabel, eventInfo.CrystalShopScript);
 
             }
@@ -138,6 +146,13 @@
         //////////////////////////////////////////
         // 상점 리스트 박스
         this.RubyStoreListBoxBoxInfo.Update();
+
+        //////////////////////////////////////////
+        // 쿠폰 버튼 / 이벤트 라벨
+        if (this.IsEventStateChanged())
+        {
+            this.RefreshEventState();
+        }
     }
 
 
@@ -174,4 +189,68 @@
     }
 
     #endregion
+
+    #region 이벤트 상태
+
+    /// <summary>
+    /// Applies the coupon button and the event label, then remembers the Global values they
+    /// were built from so Update can tell when they go stale.
+    /// </summary>
+    private void RefreshEventState()
+    {
+        this.RefreshCouponButton();
+        this.RefreshEventLabel();
+
+        this.AppliedCouponEnable = Global.CouponEnable;
+        this.AppliedDoneDailyEvent = Global.IsDoneDailyEvent;
+        this.AppliedDailyEvent = Global.DailyEvent;
+        this.AppliedStateValid = true;
+    }
+
+    /// <summary>
+    /// True when nothing has been applied yet or when any Global value the coupon button or
+    /// the event label depends on differs from the one last applied.
+    /// </summary>
+    private bool IsEventStateChanged()
+    {
+        if (false == this.AppliedStateValid)
+        {
+            return true;
+        }
+
+        if (this.AppliedCouponEnable != Global.CouponEnable)
+        {
+            return true;
+        }
+
+        if (this.AppliedDoneDailyEvent != Global.IsDoneDailyEvent)
+        {
+            return true;
+        }
+
+        if (this.AppliedDailyEvent != Global.DailyEvent)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the coupon button only while Global.CouponEnable is true.
+    /// </summary>
+    private void RefreshCouponButton()
+    {
+        if (Global.CouponEnable == true)
+        {
+            NGUITools.SetActive(CouponButtonObject, true);
+
+        }
+        else
+        {
+            NGUITools.SetActive(CouponButtonObject, false);
+        }
+    }
+
+    #endregion
 }
